When the running emulator reports an unhealthy status, the process controller stops it at once, even if the report would clear a moment later. Whoever creates the controller should be able to allow a period of unhealthiness before the stop. An emulator that recovers in time keeps running with its ready scope intact. One that stays unhealthy is stopped for health failure, reporting the status that began the period, and moving between unhealthy statuses must not extend it. Without a chosen period, behaviour stays as today. Negative periods, or ones too long to time, are rejected on creation.

ObserveEmulatorHealthAsync reads changes of a small projection of the emulator state. The first change that carries a running-unhealthy status other than Healthy makes it log, call StopKiwiEmulatorAsync with HealthFailure, invalidate the ready scope and return. Nothing sits between the report and the stop, so one brief report costs a full stop, and the user a full restart.

The need is for tolerance that the creator of the controller chooses. A fixed constant would alter the behaviour of every existing setup, and I have no basis in this code for picking a number. The factory's Create method already takes the per-emulator arguments, so an optional trailing TimeSpan belongs there. EmulatorController keeps its factory in a field and probably calls Create with three arguments; that call still compiles and gets zero, which I define as stopping immediately.

The obvious way to write this is to pause inside the unhealthy branch: wait for the state to recover with a timeout, then go on to the next change. I decide against it because the loop would not be reading changes during the pause. If the emulator recovers and falls back to the same status before the loop reads again, the change stream may see nothing new compared with what it last delivered. The loop would then sit idle beside an unhealthy emulator. Whether that happens depends on how AllChangesOfAsync treats a slow reader, and I don't want correctness to hang on that.

So the loop keeps reading and the clock runs beside it. On the first unhealthy change it creates a cancellation source linked to the ready scope's invalidation token and starts a delay on it. Any later change that is not unhealthy cancels that source. If a very short recovery is never delivered, the clock simply keeps running and the emulator is stopped at the end, which is the cautious direction to err in.

Take a period of ten seconds, an unhealthy status at second zero and a healthy state at second four. Under the present lines the emulator is stopped at second zero and the scope is invalidated with that status. Under the new lines the delay starts at zero, the healthy change cancels it at four, and neither the stop nor the invalidation happens. With the period left at zero, the same input goes straight to the stop, exactly as now.

Now take the same ten seconds with one unhealthy status at zero and a different unhealthy status at six. The second one is a change in the projection, so the loop sees it, but a source already exists and the branch just continues. The stop comes at ten, not at sixteen. Restarting the clock on every status change would let an emulator that alternates between two bad statuses run forever, which defeats the purpose of watching.

In that second case the invalidation carries the status that began the period. Reporting the latest one would mean sharing a mutable value between the loop and the delay, for little gain. The reason code is HealthFailure either way, and the first status is the one that set the stop in motion.

The delicate part is who gets to name the invalidation reason. StopKiwiEmulatorAsync updates the emulator state for stopping before the scope is invalidated. With the loop still reading, it could see that stopping state first, chain the stop again and invalidate with a reason built from the stopping state. That would lose the health status. Today the loop cannot race with itself this way, because it performs the stop and then returns.

The _stoppingInitiated flag already solves this for requested stops: the loop checks it first on each change and leaves. I set it before the health stop as well, so the stopping state that follows finds the flag up and the loop exits. On the immediate path the flag makes no difference, since the loop returns right after. It is documented as cleared just before each start, so it should not leak into the next run. That documentation and the remark at the loop's check speak only of requested stops, so both need rewording.

Other endings during the period also need care. If the emulator begins stopping or is no longer running, the projection carries no unhealthy status, so the delay is cancelled and the existing stopping and not-running branches handle the change as they do now. If the ready scope is invalidated from elsewhere, the linked token cancels the delay. After the delay I check both the token and the flag once more, because either may have been set just as the time ran out.

A recovery that lands in the tiny gap after that final check still leads to a stop. Closing the gap would take a lock around the state update and the stop, and the emulator has by then been unhealthy for the entire period. I accept it. The cancelled source is disposed by the loop; reading whether its token is cancelled stays legal after that, so the delayed method is safe.

The period needs bounds. Task.Delay treats minus one millisecond as infinite and throws for other negative values, and it has an upper limit too. The delay runs unawaited, so such an exception would go unseen and the emulator would never be stopped for poor health. The constructor therefore rejects negative values and anything above int.MaxValue milliseconds, before the scope supplier is built. Someone passing a wrong value learns of it on creation.

Running the delay unawaited has one further cost: an unexpected exception from the stop call on that path would not surface through the health loop. The existing handling of OperationCanceledException moves along with the stop into one shared method, so both paths treat that case alike. The stop task itself is not awaited today either, and it is still chained, so the next start waits for it.

A test should fix the default first: created with three arguments, an unhealthy status stops the emulator without delay and invalidates with HealthFailure and that status. With a period set, it should cover recovery in time, no recovery, a switch between two unhealthy statuses that does not move the deadline, and a second unhealthy spell after a recovery, which gets a full period of its own. A requested stop during the period should keep its own reason. Finally, a negative period and an excessive one should both throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * running, then starts the emulator and hands the success flag back to the caller. Start requests
  * travel through a published completion source whose result is itself a completion source for the
  * boolean outcome. While a scope is active its health is watched, and the scope is invalidated on
- * unhealthy, stopping or not-running states. Stop tasks are chained in one field, so the next
+ * stopping or not-running states, and on unhealthy ones that outlast an optional grace period.
+ * Stop tasks are chained in one field, so the next
  * start and this scope's own invalidation wait for all pending stops.
  */
 using System;
@@ -55,10 +56,15 @@
         private volatile TaskCompletionSource<TaskCompletionSource<bool>> _startEmulatorCalledSource;
         private volatile IKiwiEmulatorController _kiwiEmulatorController;
         /// <summary>
-        /// Set before a requested stop and cleared just before each start, so the health loop exits
-        /// instead of treating a requested stop as an unexpected one.
+        /// Set before a requested stop or a stop for bad health and cleared just before each start,
+        /// so the health loop exits instead of treating such a stop as an unexpected one.
         /// </summary>
         private volatile bool _stoppingInitiated;
+        /// <summary>
+        /// How long the emulator may stay unhealthy before it is stopped; zero stops it on the
+        /// first unhealthy state.
+        /// </summary>
+        private readonly TimeSpan _unhealthyGracePeriod;
         /// <summary>
         /// Chain of stop tasks not yet known to be finished; the next start waits on it, and so
         /// does OnInvalidatedAsync.
@@ -70,12 +76,20 @@
             [Injected] EmulatorReadyController.Factory emulatorReadyControllerFactory,
             IKiwiEmulatorModule kiwiEmulatorModule,
             IAsyncObservable<EmulatorState> emulatorState,
-            EmulatorStateMutator emulatorStateMutator)
+            EmulatorStateMutator emulatorStateMutator,
+            TimeSpan unhealthyGracePeriod)
         {
             _emulatorReadyControllerFactory = Require.NotNull(emulatorReadyControllerFactory);
             _kiwiEmulatorModule = Require.NotNull(kiwiEmulatorModule);
             _emulatorState = Require.NotNull(emulatorState);
             _emulatorStateMutator = Require.NotNull(emulatorStateMutator);
+            // Checked here because the delay runs unawaited, where a bad value would go unnoticed.
+            if (unhealthyGracePeriod < TimeSpan.Zero || unhealthyGracePeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unhealthyGracePeriod), unhealthyGracePeriod,
+                    "The grace period must be between zero and int.MaxValue milliseconds.");
+            }
+            _unhealthyGracePeriod = unhealthyGracePeriod;
             // Each new ready scope becomes available only after WaitForStartEmulatorAsyncCallAsync
             // completes, which happens once a StartEmulatorAsync call fills the published source.
             _emulatorReadyScopeSupplier = Repeatedly(BuildEmulatorReadyScope)
@@ -226,6 +240,52 @@
 
         }
 
+        /// <summary>
+        /// Stops the emulator once the grace period has elapsed, unless the token cancels first
+        /// because the emulator left the unhealthy state or the ready scope was invalidated.
+        /// </summary>
+        private async Task StopUnhealthyEmulatorAfterGracePeriodAsync(
+            BuiltScopedEntity<IEmulatorReadyController> emulatorReadyScope,
+            HealthStatus unhealthyStatus,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(_unhealthyGracePeriod, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // A recovery or a requested stop may have arrived just as the delay ran out.
+            if (cancellationToken.IsCancellationRequested || _stoppingInitiated)
+            {
+                return;
+            }
+            StopUnhealthyEmulator(emulatorReadyScope, unhealthyStatus);
+        }
+
+        private void StopUnhealthyEmulator(
+            BuiltScopedEntity<IEmulatorReadyController> emulatorReadyScope, HealthStatus unhealthyStatus)
+        {
+            _log.Info($"Stopping emulator due to unhealthy state: [{unhealthyStatus}]");
+            // Set first so a health loop that is still reading does not invalidate the scope with
+            // a reason derived from the stopping state this call causes.
+            _stoppingInitiated = true;
+            try
+            {
+                // The stop task is not awaited, so the catch only sees a cancellation
+                // thrown while the call is being made.
+                StopKiwiEmulatorAsync(StoppingReason.HealthFailure);
+            }
+            catch (OperationCanceledException)
+            {
+                _log.Error($"unable to stop emulator as module has been disposed (should never happen).");
+            }
+            emulatorReadyScope.Invalidate(new EmulatorStoppingReason(
+                StoppingReason.HealthFailure, unhealthyStatus));
+        }
+
         private void CombineEmulatorStopTasks(Task newEmulatorStopTask)
         {
             var previousEmulatorStopTask = _previousEmulatorStopTask;
@@ -237,11 +297,13 @@
         private async Task ObserveEmulatorHealthAsync(BuiltScopedEntity<IEmulatorReadyController> emulatorReadyScope)
         {
             // Loops over changes in the three-field projection until the scope's invalidation
-            // token cancels.
+            // token cancels. It keeps reading during a grace period, so that it sees a recovery.
+            CancellationTokenSource gracePeriodSource = null;
             await foreach (EmulatorHealth newEmulatorHealth in AllChangesOfAsync(_emulatorState,
                 EmulatorHealth.FromEmulatorState, emulatorReadyScope.InvalidationToken))
             {
-                // A requested stop owns the invalidation, so the loop leaves without acting.
+                // A requested stop, or the stop at the end of a grace period, owns the
+                // invalidation, so the loop leaves without acting.
                 if (_stoppingInitiated)
                 {
                     return;
@@ -249,21 +311,28 @@
                 if (newEmulatorHealth.RunningUnhealthyStatus is { } unhealthyStatus
                     && unhealthyStatus != HealthStatus.Healthy)
                 {
-                    _log.Info($"Stopping emulator due to unhealthy state: [{newEmulatorHealth.RunningUnhealthyStatus}]");
-                    try
+                    if (_unhealthyGracePeriod == TimeSpan.Zero)
                     {
-                        // The stop task is not awaited, so the catch only sees a cancellation
-                        // thrown while the call is being made.
-                        StopKiwiEmulatorAsync(StoppingReason.HealthFailure);
+                        StopUnhealthyEmulator(emulatorReadyScope, unhealthyStatus);
+                        return;
                     }
-                    catch (OperationCanceledException)
+                    // Moving from one unhealthy status to another does not extend the period.
+                    if (gracePeriodSource is null)
                     {
-                        _log.Error($"unable to stop emulator as module has been disposed (should never happen).");
+                        gracePeriodSource = CancellationTokenSource.CreateLinkedTokenSource(
+                            emulatorReadyScope.InvalidationToken);
+                        _ = StopUnhealthyEmulatorAfterGracePeriodAsync(
+                            emulatorReadyScope, unhealthyStatus, gracePeriodSource.Token);
                     }
-                    emulatorReadyScope.Invalidate(new EmulatorStoppingReason(
-                        StoppingReason.HealthFailure, newEmulatorHealth.RunningUnhealthyStatus.Value));
-
-                    return;
+                    continue;
+                }
+
+                // No longer unhealthy: a later unhealthy state gets a full period of its own.
+                if (gracePeriodSource is not null)
+                {
+                    gracePeriodSource.Cancel();
+                    gracePeriodSource.Dispose();
+                    gracePeriodSource = null;
                 }
 
                 if (newEmulatorHealth.StoppingState is { } stoppingState && !_stoppingInitiated)
@@ -318,9 +387,10 @@
 
             public EmulatorProcessController Create(IKiwiEmulatorModule kiwiEmulatorModule,
                 IAsyncObservable<EmulatorState> emulatorState,
-                EmulatorStateMutator emulatorStateMutator) =>
+                EmulatorStateMutator emulatorStateMutator,
+                TimeSpan unhealthyGracePeriod = default) =>
                     new EmulatorProcessController(_emulatorReadyControllerFactory,
-                        kiwiEmulatorModule, emulatorState, emulatorStateMutator);
+                        kiwiEmulatorModule, emulatorState, emulatorStateMutator, unhealthyGracePeriod);
         }
     }
 }
